The item use request and its ack are harder to read than they should be. Simple values are spread over private storage and hand-written accessors, the count's storage sits apart from its property, and the notes on omitted zeros are attached to private members. Make each value read as one declaration with its wire rule on the public member. Wire format and public API must stay the same.

In ItemUseReq, each of ItemId, ItemNum and SelectIndex is a private field plus a property whose get and set only pass the value through. The worst case is _ItemNum: it is declared first, then the whole ItemId property follows, and only after that comes the ItemNum property it serves. The summaries that explain why a zero count or a zero index is omitted sit on the private fields, so documentation tooling never attaches them to the properties that callers set. Result in ItemUseAck has the same pass-through shape.

None of these accessors validates, converts or notifies, so auto-implemented properties say exactly the same thing in one line. I could just move _ItemNum down next to its property, but that would keep the boilerplate and leave the summaries on private members. The explicit default(uint) initializers can go, because an auto-property of type uint already starts at 0. That also means no property initializers, which would need a newer language version for no gain. The summary for ItemNum has to be reworded, since it describes an initialized field paired with an attribute elsewhere; the one for SelectIndex stays true word for word and only needs to sit on the property.

The wire contract lives in the attributes, and I leave those alone: tags 1, 2 and 3 in the request, tag 1 for Result, the IsRequired flags, the names, the data formats and DefaultValue(default(uint)) on both optional values. The serializer works through the annotated properties, not the private fields. Take a request with ItemId 501, ItemNum 3 and SelectIndex 0. Today it writes tag 1 with 501 and tag 2 with 3 and leaves tag 3 out, giving the bytes 08 F5 03 10 03; the auto-properties give the same bytes. A fresh request reads 0 for both optional values before and after, and an ack with Result 0 still writes its tag, because that member is required.

Callers see no difference. The player context assigns ItemId, ItemNum and SelectIndex through their setters, and the item use task compares Result with 0; all of that compiles as it does now. The one thing that does change is the names of the private backing fields. The classes are marked Serializable, so a field-based formatter, or reflection that looks up _ItemId by name, would notice. These are protobuf messages, so such use is unlikely, but a quick search of the program for it is still worthwhile.

A test should pin the encoding rather than the property mechanics: the request above should serialize to those five bytes, and non-zero values in all three members should survive a round trip. A request with both optional values at 0 should emit only tag 1 and read back as zeros, and an ack with Result 0 should still contain tag 1.

@@ -79,40 +79,24 @@
     public class ItemUseReq : IExtensible
     {
         public ItemUseReq() { }
+        [ProtoMember(1, IsRequired = true, Name = @"ItemId", DataFormat = DataFormat.TwosComplement)]
+        public int ItemId { get; set; }
+
         /// <summary>
-        /// Initialized to 0 and paired with DefaultValue(0) on ItemNum, so a count of 0 is not sent
-        /// and the receiver sees 0 either way.
+        /// Starts at 0, the same value as its DefaultValue, so a count of 0 is not sent and the
+        /// receiver sees 0 either way.
         /// </summary>
-        private uint _ItemNum = default(uint);
-
-        private int _ItemId;
-        [ProtoMember(1, IsRequired = true, Name = @"ItemId", DataFormat = DataFormat.TwosComplement)]
-        public int ItemId
-        {
-            get { return _ItemId; }
-            set { _ItemId = value; }
-        }
-
         [DefaultValue(default(uint))]
         [ProtoMember(2, IsRequired = false, Name = @"ItemNum", DataFormat = DataFormat.TwosComplement)]
-        public uint ItemNum
-        {
-            get { return _ItemNum; }
-            set { _ItemNum = value; }
-        }
+        public uint ItemNum { get; set; }
+
         /// <summary>
         /// Same rule as ItemNum: a SelectIndex of 0 is omitted, so on the wire index 0 and an unset
         /// index look identical.
         /// </summary>
-        private uint _SelectIndex = default(uint);
-
         [DefaultValue(default(uint))]
         [ProtoMember(3, IsRequired = false, Name = @"SelectIndex", DataFormat = DataFormat.TwosComplement)]
-        public uint SelectIndex
-        {
-            get { return _SelectIndex; }
-            set { _SelectIndex = value; }
-        }
+        public uint SelectIndex { get; set; }
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         { return ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
@@ -123,13 +107,8 @@
     {
         public ItemUseAck() { }
 
-        private int _Result;
         [ProtoMember(1, IsRequired = true, Name = @"Result", DataFormat = DataFormat.TwosComplement)]
-        public int Result
-        {
-            get { return _Result; }
-            set { _Result = value; }
-        }
+        public int Result { get; set; }
         /// <summary>
         /// Items produced by the use, appended in wire order into a list that is never null; an
         /// empty list means none were sent.
